Today the session sends every request exactly once. If the exchange fails, for example because a datagram is lost on a Modbus UDP link or a gateway misses a single reply, the caller gets a failed result. Every poller or button handler then has to add its own retry logic. I want the session to be able to resend a request a configurable number of times when the exchange itself fails. Each resend should be visible in the traffic log. The default must keep today's single-attempt behaviour, and disposal must not be held up by pending retries.

The worker loop in ProcessQueueAsync takes one item and starts a stopwatch. It draws a single transaction ID, encodes the frame and raises a Transmit frame. It then awaits `_transport.ExchangeAsync(frame, _timeout, item.CancellationToken)`, raises a Receive frame and decodes. Any exception other than the caller's own cancellation goes to the general handler. That handler raises an Error frame and completes the item with a RequestResult that carries the exception. Each request gets exactly one attempt, so one lost reply is a failed request.

That matters more than it might seem, because this class is not only used over TCP. Both the device view model and the transport tests build a ModbusTcpSession on top of a UdpTransport for the ModbusUdp mode. Over UDP a dropped datagram is normal, and the caller cannot tell it apart from a dead device. Each caller could wrap ExecuteAsync in a loop. But then the retry would go back through the priority queue. A poll retry could hit the poll backlog limit and come back as skipped, and a write retry could be overtaken by anything queued meanwhile. Retrying inside the worker keeps the request at the head of the line, which is the behaviour a user expects from "try this request again".

I want the option to be a constructor argument, added after `pollBacklogLimit` with a default of 0. Every existing call passes only the transport and the timeout, so they keep compiling and keep getting a single attempt. I handle a negative count the same way the constructor already handles the poll backlog, by clamping rather than throwing: `Math.Max(retryCount, 0)`. The value goes into a readonly `_retryCount` field next to `_pollBacklogLimit`.

The key decision is which failures count as retryable. Only failures of the exchange itself do. If `ModbusCodec.EncodeTcp` throws, the request is malformed and sending it again can only fail the same way. If `DecodeTcpResponse` throws, the device answered. That reply is probably a Modbus exception response or a malformed frame, and resending a write because the device refused it would be wrong. So I track a local `exchanging` flag. It is set just before `ExchangeAsync` and cleared as soon as it returns. The retry catch clause fires only while the flag is true. A throwing TrafficObserved subscriber, on either the Transmit or the Receive side, also falls outside the flag and is not retried.

Each attempt draws a fresh transaction ID with `Interlocked.Increment` and re-encodes the frame under it. Reusing the first ID would let a late reply to the first attempt be accepted as the answer to the second. With a new ID, such a straggler probably fails the transaction-ID check in the decoder instead of being taken as correct. The `_transactionId` doc comment should say that a retry uses its own ID. Otherwise a reader of the traffic log might think IDs are being skipped.

The shape of the change is an inner `while (true)` around the existing encode/exchange/decode block, with an `attempt` counter starting at 0. The stopwatch stays outside the inner loop, so the elapsed time in the final RequestResult and in the Receive frame covers every attempt. That is the latency the caller actually saw. A new catch clause sits between the caller-cancellation clause and the general one. Its filter is `exchanging && attempt < _retryCount && !_shutdown.IsCancellationRequested && !item.CancellationToken.IsCancellationRequested`. It increments `attempt`, raises an Error frame for the failed attempt and continues the inner loop. Every other path falls through to a `break` after the try, so the outer loop moves on as before.

For the retried attempt's Error frame I keep the exception message but append "(retry n of m)". Someone reading the log can then tell a failure that was recovered from the final failure, which still carries the bare message exactly as today. The frame bytes in that Error frame are the attempt's own encoded frame, because `frame` is assigned before the exchange starts. The "stays empty if encoding throws" comment stays true, since `frame` is re-declared as empty at the top of each attempt.

Take `retryCount` of 2 where the first exchange times out and the second succeeds. Under the present lines the traffic is Transmit with frame ID "1", then Error with ID "1" and the timeout message. The result has a null response and the exception. Under the new lines the traffic is Transmit "1", then Error "1" with the message plus " (retry 1 of 2)", then Transmit "2" and Receive "2". The result carries the decoded response and an elapsed time covering both attempts. If all three exchanges fail, the sequence ends with Transmit "3" and a plain Error "3", and the result holds the third exception. With the default of 0, `attempt < _retryCount` is `0 < 0`, which is false. The retry clause never fires and the sequence is identical to today's.

Cancellation needs care. The first catch clause still handles an OperationCanceledException raised while the caller's token is cancelled, and still sets the completion as cancelled. It comes before the retry clause, so a cancelled caller is never retried. The retry filter also checks the caller's token. If the exchange failed for another reason while the caller cancelled at the same moment, no new attempt starts, and the general handler records the failure as it does today. An OperationCanceledException that is not the caller's, such as a transport-level timeout surfacing as a cancellation, now counts as a failed exchange. It is retried if attempts remain, and only then becomes a failed result. The comment in the cancellation handler says such cancellations "fall through to the general handler", so I have to reword it.

Disposal is the other edge. DisposeAsync cancels `_shutdown` and then awaits the worker, and an exchange in progress runs on the item's token, not the shutdown token. Without a guard, a request with several retries would keep a dispose waiting through each of them, each up to `_timeout`. The `!_shutdown.IsCancellationRequested` term in the filter stops further attempts once disposal has begun. The current attempt finishes, its failure is reported through the general handler, and the worker's next DequeueAsync sees the cancelled shutdown token. The comment in DisposeAsync should say that no new retry is started.

I considered putting a delay between attempts. It would add a second option and another cancellation point that has to honour both the item token and `_shutdown`. A plain resend is what a lost datagram needs, and the transport timeout already spaces the attempts, so I leave delays out. I also considered retrying only TimeoutException. I cannot be sure which types the transports throw for a missed reply, so limiting retries to the exchange step is both safer and easier to explain.

Apart from those comments, the header comment has to mention the retry behaviour, because it currently describes each request as encoded, exchanged and decoded in turn. ExecuteAsync, the queue limits and the drain in the finally block are untouched. A queued item is still either processed, cancelled before use or failed with ObjectDisposedException.

A test should use a fake transport that fails its first exchange and then answers, with the session built with a retry count of 1. It should pin down a successful result, two Transmit frames with consecutive frame IDs, and an Error frame whose note contains "retry 1 of 1". A second test with the default count should check that the same transport still gives a failed result and one Error frame. A third should pass an unencodable request with a retry count set and confirm there is a single Error frame with empty bytes. A fourth should start disposal while a retrying exchange is in flight and check that the transport sees no further Transmit.

@@ -2,7 +2,9 @@
  * Runs Modbus TCP requests one at a time over a single transport, using one background worker that
  * pulls from a priority queue. Callers enqueue a work item that holds a completion source, then
  * await it. The worker encodes, exchanges and decodes each request in turn and raises
- * TrafficObserved for transmit, receive and error frames. Failures come back inside RequestResult
+ * TrafficObserved for transmit, receive and error frames. When a retry count is configured, an
+ * exchange that fails is sent again under a fresh transaction ID before the request is given up;
+ * encoding and decoding failures are never retried. Failures come back inside RequestResult
  * rather than as exceptions; only the caller's own cancellation surfaces as cancellation. Disposal
  * stops the worker, fails any items still queued with ObjectDisposedException, and then
  * disconnects and disposes the transport.
@@ -19,10 +21,16 @@
     private readonly CancellationTokenSource _shutdown = new();
     private readonly PriorityRequestQueue<WorkItem> _queue;
     private readonly int _pollBacklogLimit;
+    /// <summary>
+    /// How many extra times a request is sent when the exchange itself fails. Zero sends each
+    /// request once.
+    /// </summary>
+    private readonly int _retryCount;
     private readonly Task _worker;
     /// <summary>
     /// Incremented atomically and cast to ushort, so transaction IDs start at 1 and wrap from 65535
-    /// to 0.
+    /// to 0. Every attempt takes its own ID, so a retried request uses a new one and a late reply
+    /// to an earlier attempt does not match it.
     /// </summary>
     private int _transactionId;
     /// <summary>
@@ -30,13 +38,16 @@
     /// </summary>
     private int _disposeStarted;
 
-    public ModbusTcpSession(ITransport transport, TimeSpan timeout, int capacity = 256, int pollBacklogLimit = 32)
+    public ModbusTcpSession(ITransport transport, TimeSpan timeout, int capacity = 256, int pollBacklogLimit = 32,
+        int retryCount = 0)
     {
         _transport = transport;
         _timeout = timeout;
         _queue = new PriorityRequestQueue<WorkItem>(capacity);
         // Keeps the poll backlog between 1 and capacity; for example, a limit of 0 becomes 1.
         _pollBacklogLimit = Math.Clamp(pollBacklogLimit, 1, capacity);
+        // A negative retry count becomes 0, which sends each request once.
+        _retryCount = Math.Max(retryCount, 0);
         // The worker starts at once and runs until DisposeAsync cancels _shutdown.
         _worker = Task.Run(ProcessQueueAsync);
     }
@@ -93,39 +104,62 @@
                     continue;
                 }
 
+                // Started once per item, so the elapsed time covers every attempt.
                 var stopwatch = Stopwatch.StartNew();
-                var transactionId = (ushort)Interlocked.Increment(ref _transactionId);
-                var frameId = transactionId.ToString();
-                // Stays empty if encoding throws, so the error frame for that case carries no
-                // bytes.
-                byte[] frame = [];
-                try
+                var attempt = 0;
+                while (true)
                 {
-                    // Encoded inside the try, so a request that cannot be encoded fails alone.
-                    frame = ModbusCodec.EncodeTcp(item.Request, transactionId);
-                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, "TCP",
-                        frameId, frame.ToArray(), null, $"FC {(byte)item.Request.Function:00}"));
-                    var responseFrame = await _transport.ExchangeAsync(frame, _timeout, item.CancellationToken)
-                        .ConfigureAwait(false);
-                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, "TCP",
-                        frameId, responseFrame.ToArray(), stopwatch.Elapsed, "Response"));
-                    var response = ModbusCodec.DecodeTcpResponse(item.Request, transactionId, responseFrame);
-                    item.Completion.TrySetResult(new RequestResult(response, null, stopwatch.Elapsed));
-                }
-                catch (OperationCanceledException) when (item.CancellationToken.IsCancellationRequested)
-                {
-                    // Only the caller's own token is reported as cancellation; any other
-                    // cancellation falls through to the general handler and becomes a failed
-                    // result.
-                    item.Completion.TrySetCanceled(item.CancellationToken);
-                }
-                catch (Exception exception)
-                {
-                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, "TCP",
-                        frameId, frame.ToArray(), stopwatch.Elapsed, exception.Message));
-                    // The error is stored in the result instead of escaping, so the loop moves on
-                    // to the next item.
-                    item.Completion.TrySetResult(new RequestResult(null, exception, stopwatch.Elapsed));
+                    var transactionId = (ushort)Interlocked.Increment(ref _transactionId);
+                    var frameId = transactionId.ToString();
+                    // Stays empty if encoding throws, so the error frame for that case carries no
+                    // bytes.
+                    byte[] frame = [];
+                    // True only while the transport exchange runs, so encoding, decoding and
+                    // observer failures are never retried.
+                    var exchanging = false;
+                    try
+                    {
+                        // Encoded inside the try, so a request that cannot be encoded fails alone.
+                        frame = ModbusCodec.EncodeTcp(item.Request, transactionId);
+                        TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, "TCP",
+                            frameId, frame.ToArray(), null, $"FC {(byte)item.Request.Function:00}"));
+                        exchanging = true;
+                        var responseFrame = await _transport.ExchangeAsync(frame, _timeout, item.CancellationToken)
+                            .ConfigureAwait(false);
+                        exchanging = false;
+                        TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, "TCP",
+                            frameId, responseFrame.ToArray(), stopwatch.Elapsed, "Response"));
+                        var response = ModbusCodec.DecodeTcpResponse(item.Request, transactionId, responseFrame);
+                        item.Completion.TrySetResult(new RequestResult(response, null, stopwatch.Elapsed));
+                    }
+                    catch (OperationCanceledException) when (item.CancellationToken.IsCancellationRequested)
+                    {
+                        // Only the caller's own token is reported as cancellation; any other
+                        // cancellation counts as a failed exchange, which is retried while attempts
+                        // remain and otherwise becomes a failed result.
+                        item.Completion.TrySetCanceled(item.CancellationToken);
+                    }
+                    catch (Exception exception) when (exchanging && attempt < _retryCount
+                        && !_shutdown.IsCancellationRequested && !item.CancellationToken.IsCancellationRequested)
+                    {
+                        attempt++;
+                        // Each failed attempt is logged, so recovered failures stay visible in the
+                        // traffic view.
+                        TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, "TCP",
+                            frameId, frame.ToArray(), stopwatch.Elapsed,
+                            $"{exception.Message} (retry {attempt} of {_retryCount})"));
+                        continue;
+                    }
+                    catch (Exception exception)
+                    {
+                        TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, "TCP",
+                            frameId, frame.ToArray(), stopwatch.Elapsed, exception.Message));
+                        // The error is stored in the result instead of escaping, so the loop moves
+                        // on to the next item.
+                        item.Completion.TrySetResult(new RequestResult(null, exception, stopwatch.Elapsed));
+                    }
+
+                    break;
                 }
             }
         }
@@ -151,7 +185,8 @@
         }
 
         // This wakes the worker from DequeueAsync. An exchange in progress uses the item's token,
-        // so disposal waits for that exchange to finish.
+        // so disposal waits for that exchange to finish, but no further retry of it is started once
+        // shutdown has been requested.
         _shutdown.Cancel();
         try
         {
